The tests describe where a table ends only for the easy case: a section followed by a blank line and then more content. Nothing checks a table that is the last section of the file with no blank line after it, a last row without a line end, a "\r\n" blank line closing a read, or runs of blank lines between sections. Nothing checks that saving or appending reuses a table's section instead of writing a second one. These are the cases where a boundary mistake would quietly lose or duplicate rows. The suite should pin them down.

The header comment of the test file states the rule the suite relies on: a table is a "[Name]" section that starts with a header line and ends at its first blank line. The first fact checks that rule with an "[Orders]" section sandwiched between "[Other]" and a stray "3,Plum" row, and every file written elsewhere ends its tables with a blank line. So the only boundary the suite pins down is a blank line that is followed by more text.

A real data file often ends differently. The last section may stop right after its last row, with one line end or none, because nothing forces a writer to leave a blank line at the end. A reader that looks only for a blank line probably handles this by running to the end of the text, but a reader that splits on "\n\n" or on lines could also produce a trailing empty row, or drop the last row when no line end follows it. The suite would notice none of that today.

The same gap exists for writing. Saving or appending has to find where the existing table ends in order to replace or extend it. If that search fails for a last section without a blank line, the factory probably either leaves old rows behind or writes a second "[Orders]" section. The existing save test reads back "3;Plum" after the second save, but a reader that stops at the first "[Orders]" header could hide a duplicate section further down. Reading alone cannot tell these apart, so the tests also need to look at the file itself.

I start with the read side as a theory, since the expected rows are identical in every case. All four files must give "1;Apple|2;Pear" for Orders. In the first, the file ends directly after "2,Pear". In the second, a single "\n" follows it. The third uses "\r\n" throughout and has a "3,Plum" row after a "\r\n\r\n" blank line, which must not show up, just as "3,Plum" after a "\n" blank line does not show up in the first fact. The fourth puts Orders between two sections with two blank lines before "[Stock]", so the extra empty line must not become an empty row and "[Stock]" must not be read as data. The append test already shows that a "\r\n" file can be read, but only the first blank line ending a read in such a file is new here.

For the write side I need a way to see the file, not only GetData's view of it. I considered comparing the whole file text after each save, but that would fix the exact layout the factory writes: blank lines, line ends and the position of the TableSpecs section. None of the tests promise that layout, and it is the factory's business. Counting section headers is narrower and says exactly what matters. A small helper reads the file with File.ReadAllLines, which also splits on "\r\n", and counts the lines whose trimmed text is "[" plus the name plus "]". Count comes from System.Linq, which the file already imports, so no new using line is needed.

With the helper in place, the existing save test gets sharper without losing anything. After Orders has been saved twice and Stock once, the file should still hold exactly one Orders section and one TableSpecs section. The spec table is rewritten on every save, so it is the most likely place for a duplicate to pile up. The checks go right after the "3;Plum" assertion, and all existing assertions stay as they are.

Next comes a theory that saves over a table ending the file. The file puts Stock first and Orders last, with "1,Apple" and "2,Pear" as Orders' rows and nothing after them. One variant uses "\n", the other "\r\n". Saving Orders with the single row "3,Plum" must leave Orders reading "3;Plum". Today nothing says whether "2;Pear" might survive as a leftover after the new rows. Stock must still read "Apple", and the file must hold one Orders section. The file has no TableSpecs section yet, and the existing save test already shows that saving into a file without one creates it, so that part stays unremarkable.

The append theory mirrors it. With Orders last and only "1,Apple" under it, two appends of "2,Pear" and "3,Plum" must read back as "1;Apple|2;Pear|3;Plum". That checks that the rows join the existing table, stay in order, and that the second append finds the end the first one left. The existing append test already shows that a missing table gets added as a new section. Here the section exists, so a second "[Orders]" header would be a bug. The section count catches it even if reads still happen to look right.

Take the first read input, "[Orders]\nId,Name\n1,Apple\n2,Pear". If the present factory handles it as I expect, Read gives "1;Apple|2;Pear". If it splits on "\n" and keeps the empty piece after a final line end, the second input would instead give "1;Apple|2;Pear|;" with a blank row, and the theory fails on that difference. For the append input "[Stock]\nItem\nApple\n\n[Orders]\nId,Name\n1,Apple", a factory that searched only for a blank line and, finding none, appended a fresh section would give a file with two "[Orders]" headers. The count would then be 2 instead of 1, while Read might still report just "1;Apple".

For edge cases, I keep a single trailing "\n" as its own read case, separate from no line end at all, because those are the two ways a text editor usually leaves a file. The Recordset passed to AppendData uses '\n' between rows, like the existing append test, even when the file uses "\r\n". Mixing the two is what the existing test already does, so I do not add a different expectation for it. I stay clear of a stray row after a blank line when saving, because nothing in the suite says whether such rows belong to the table. I do not want to invent that rule.

Finally, the header comment has to match. It says a table ends at its first blank line, and the tests now also require it to end at the end of the file when it is the last section. They also require saving and appending to reuse a table's section. I extend that sentence and add one line for the section rule, so the comment lists what the suite actually enforces.

None of this changes DataFileFactory or the existing expectations. The new cases only fix behaviour the current tests leave open, and any failure they show is a boundary bug that would otherwise corrupt a data file quietly.

@@ -2,8 +2,9 @@
  * Exercises DataFileFactory against real files in the temp folder. Each test writes a file or
  * leaves it absent, builds a factory on that path, and checks tables through GetData, which Read
  * flattens into one string. Tables are kept as "[Name]" sections that start with a header line.
- * The tests expect a table to end at its first blank line, and a "TableSpecs" table to record the
- * fields and types of each saved table.
+ * The tests expect a table to end at its first blank line, or at the end of the file when it is
+ * the last section, and a "TableSpecs" table to record the fields and types of each saved table.
+ * Saving or appending must reuse a table's section rather than write a second one.
  */
 using System;
 using System.IO;
@@ -44,6 +45,13 @@
             return new Recordset(text, ",\n]".ToCharArray());
         }
 
+        private static int Sections(string path, string name)
+        {
+            // Counts the "[Name]" header lines in the file, so a save or append that should reuse
+            // a section can be checked for not writing a second one.
+            return File.ReadAllLines(path).Count(l => l.Trim() == "[" + name + "]");
+        }
+
         [Fact]
         public void GetDataReadsTheTableUpToItsFirstBlankLine()
         {
@@ -57,6 +65,20 @@
             Recordset none = new DataFileFactory(path + ".missing").GetData("Orders", "Id");
             Assert.Empty(none.Fields);
             Assert.Equal(0, none.Count);
+        }
+
+        [Theory]
+        [InlineData("[Orders]\nId,Name\n1,Apple\n2,Pear")]
+        [InlineData("[Orders]\nId,Name\n1,Apple\n2,Pear\n")]
+        [InlineData("[Orders]\r\nId,Name\r\n1,Apple\r\n2,Pear\r\n\r\n3,Plum\r\n")]
+        [InlineData("[Other]\nId\n9\n\n[Orders]\nId,Name\n1,Apple\n2,Pear\n\n\n[Stock]\nItem\nApple\n")]
+        public void GetDataEndsTheTableAtABlankLineOrTheEndOfTheFile(string content)
+        {
+            // The last row may close the file with or without a line end, a "\r\n" blank line ends
+            // the table just as "\n\n" does, and extra blank lines before the next section are
+            // not rows.
+            IDataFactory factory = new DataFileFactory(NewFile(content));
+            Assert.Equal("1;Apple|2;Pear", Read(factory, "Orders", "Id, Name"));
         }
 
         [Theory]
@@ -86,12 +108,30 @@
             // untouched.
             factory.SaveData("Orders", Headed("Id,Name]3,Plum"));
             Assert.Equal("3;Plum", Read(factory, "Orders", "Id, Name"));
+            // Each table keeps a single section in the file, however often it is saved.
+            Assert.Equal(1, Sections(path, "Orders"));
+            Assert.Equal(1, Sections(path, "TableSpecs"));
             Assert.Equal("Apple", Read(factory, "Stock", "Item"));
             // With ";" as the value delimiter, the comma-joined field and type lists come back as
             // single values. The spec table also lists itself first.
             factory.Delimiters = ";";
             Assert.Equal("TableSpecs;SpecName,Fields,Types;String,String,String|Orders;Id,Name;System.String,System.String"
                 + "|Stock;Item;System.String", Read(factory, "TableSpecs", "SpecName, Fields, Types"));
+        }
+
+        [Theory]
+        [InlineData("[Stock]\nItem\nApple\n\n[Orders]\nId,Name\n1,Apple\n2,Pear")]
+        [InlineData("[Stock]\r\nItem\r\nApple\r\n\r\n[Orders]\r\nId,Name\r\n1,Apple\r\n2,Pear")]
+        public void SaveDataReplacesATableThatEndsTheFile(string content)
+        {
+            // Orders is the last section and no blank line follows its rows, so its end is the
+            // end of the file. Saving it must replace both rows and leave Stock as it was.
+            string path = NewFile(content);
+            DataFileFactory factory = new DataFileFactory(path);
+            Assert.True(factory.SaveData("Orders", Headed("Id,Name]3,Plum")));
+            Assert.Equal("3;Plum", Read(factory, "Orders", "Id, Name"));
+            Assert.Equal("Apple", Read(factory, "Stock", "Item"));
+            Assert.Equal(1, Sections(path, "Orders"));
         }
 
         [Fact]
@@ -121,6 +161,22 @@
             Assert.Equal("Apple;3", Read(factory, "Prices", "Item, Price"));
         }
 
+        [Theory]
+        [InlineData("[Stock]\nItem\nApple\n\n[Orders]\nId,Name\n1,Apple")]
+        [InlineData("[Stock]\r\nItem\r\nApple\r\n\r\n[Orders]\r\nId,Name\r\n1,Apple")]
+        public void AppendDataExtendsATableThatEndsTheFile(string content)
+        {
+            // With no blank line after "1,Apple", the appended rows still have to join Orders
+            // rather than start a second Orders section. Appending twice keeps the rows in order.
+            string path = NewFile(content);
+            DataFileFactory factory = new DataFileFactory(path);
+            Assert.True(factory.AppendData("Orders", new Recordset("2,Pear", new[] {"Id", "Name"}, ',', '\n')));
+            factory.AppendData("Orders", new Recordset("3,Plum", new[] {"Id", "Name"}, ',', '\n'));
+            Assert.Equal("1;Apple|2;Pear|3;Plum", Read(factory, "Orders", "Id, Name"));
+            Assert.Equal("Apple", Read(factory, "Stock", "Item"));
+            Assert.Equal(1, Sections(path, "Orders"));
+        }
+
         [Fact]
         public void LocationAndDelimitersSetWhereAndHowTablesAreKept()
         {
